Code that holds only an entity code can look up the manager contract type for it, but has no direct way to learn which entity class or which id type that contract works with. Most contracts are keyed by int and a few by Guid, so a caller has to dissect the generic type itself or guess. Let callers ask for the entity type and the id type of an entity code directly. Codes with no registered manager should give null for both, as the manager lookup does. The existing lookup must keep its results.

ManagerTypeByEntityCode hands back a closed IManagerContract type and stops there. The header says as much: it is the interface type, not an implementation, and resolving a manager is the caller's job. What the caller also needs, once it has a manager, is the kind of id to pass. The comment above the final return warns that four entries use Guid and the other thirty use int, and that nobody must assume int. That is sound advice, but the class offers nothing to act on it with.

The information is already there, inside the returned type. The summary on EntityManagersDictionary describes the values as a relation to the generic contract over entity and id, so both answers are type arguments of the value. Today each caller that wants them has to call GetGenericArguments and know that the entity comes first and the id second. That ordering is a detail of how this table is built, and I would rather keep it in the class that owns the table than have it repeated as bare 0 and 1 elsewhere.

Two small public lookups follow from that: EntityTypeByEntityCode and IdTypeByEntityCode. Both go through one private method, ContractArgument, which asks ManagerTypeByEntityCode for the contract and picks an argument by position. The positions get named constants, so the two public methods differ only in a readable name. I want the entity type as well as the id type because the code's name does not reveal the class: EntityCode.Bugs stands for Defect, so a caller cannot derive one from the other.

The obvious alternative is a second table from entity code to id type, or a richer table value holding contract, entity and id together. A second table would have to be kept in step by hand, and a forgotten row would give a wrong answer without any compile error. A richer value would mean rewriting every row to state facts the contract type already carries. Reading the type arguments leaves one source of truth, and a new row is covered as soon as it is listed.

Take EntityCode.Integrations, one of the four Guid entries. At present the lookup returns a contract type closed over a Guid id, and the caller must unpack it to find that out. With the new method, IdTypeByEntityCode(EntityCode.Integrations) returns typeof(Guid). For EntityCode.Bugs, the same method gives typeof(int) and EntityTypeByEntityCode gives typeof(Defect).

A code without a row needs care. ManagerTypeByEntityCode returns null for it instead of throwing, and the new lookups should behave the same way, otherwise a caller would meet two conventions in one class. The null-conditional access in ContractArgument covers this: when the contract is null, the whole chain including the index is skipped and the result is null. Indexing is safe for listed codes because each contract has two type arguments. That is now an assumption the code depends on, so I state it in the summary of EntityManagersDictionary, where someone adding a row will read it.

Nothing changes for existing users. The DynamicManagerFactory classes in several bootstrappers pass an entityCode to ManagerTypeByEntityCode and keep the resulting type, and that method's signature and return statement stay as they are. Only its comment grows, so that the warning about int ids now names the method that answers the question. The file header also needs to mention the two lookups, since it describes what the class offers. Those factories could probably use the id type later, but that has to be judged against their own code.

A test should pin the id type for all four Guid codes and for at least one int code, the entity type for EntityCode.Bugs, and null from both methods for a code that has no row. It is also worth asserting, for a listed code, that the two results match the type arguments of what ManagerTypeByEntityCode returns, in that order. That would catch the two positions being swapped, which the compiler cannot notice because both methods return Type.

@@ -4,7 +4,9 @@
  * first access through a lazily assigned static field and reused after that.
  * ManagerTypeByEntityCode looks a code up and returns null for any code not in the table instead
  * of throwing. The returned value is the interface type, not an implementation, so resolving an
- * actual manager from it is left to the caller.
+ * actual manager from it is left to the caller. EntityTypeByEntityCode and IdTypeByEntityCode
+ * give the two type arguments of that interface, the entity class and the id type, and return
+ * null for the same codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public static class ManagerContractHelper
     {
         /// <summary>
+        /// Position of the entity type among the type arguments of a manager contract.
+        /// </summary>
+        private const int EntityArgumentPosition = 0;
+
+        /// <summary>
+        /// Position of the id type among the type arguments of a manager contract.
+        /// </summary>
+        private const int IdArgumentPosition = 1;
+
+        /// <summary>
         /// Backing field for the lazy table; it stays null until EntityManagersDictionary is first
         /// read. The collection initializer calls Add for each entry, so listing the same
         /// EntityCode twice would make that first read throw ArgumentException.
@@ -29,6 +41,8 @@
 
         /// <summary>
         /// Contains a relation between EntityCode and generic ManagerContract&lt;Entity,Id&gt; type.
+        /// Every value must be a closed contract with the entity type first and the id type second,
+        /// because <see cref="ContractArgument"/> reads the type arguments by position.
         /// </summary>
         private static Dictionary<EntityCode, Type> EntityManagersDictionary =>
             _entityManagersDictionary ??= new Dictionary<EntityCode, Type>
@@ -85,8 +99,33 @@
 
             // Four entries (Integrations, ConnectorConnection, ConnectorMappingItem and
             // ConnectorFieldLookupItem) map to Guid-keyed contracts and the other thirty use int
-            // ids, so code that invokes the resolved manager must not assume an int id type.
+            // ids, so code that invokes the resolved manager must not assume an int id type;
+            // IdTypeByEntityCode tells which one applies.
             return EntityManagersDictionary[entityCode];
         }
+
+        /// <summary>
+        /// Gets the entity type that the manager of the entityCode works with,
+        /// e.g. Defect for EntityCode.Bugs.
+        /// </summary>
+        /// <param name="entityCode">The entity code.</param>
+        /// <returns>Type of the entity, or null if the code has no manager contract.</returns>
+        public static Type EntityTypeByEntityCode(EntityCode entityCode) =>
+            ContractArgument(entityCode, EntityArgumentPosition);
+
+        /// <summary>
+        /// Gets the id type that the manager of the entityCode works with,
+        /// e.g. int for EntityCode.Bugs and Guid for EntityCode.Integrations.
+        /// </summary>
+        /// <param name="entityCode">The entity code.</param>
+        /// <returns>Type of the id, or null if the code has no manager contract.</returns>
+        public static Type IdTypeByEntityCode(EntityCode entityCode) =>
+            ContractArgument(entityCode, IdArgumentPosition);
+
+        /// <summary>
+        /// Reads one type argument of the contract for entityCode; null if there is no contract.
+        /// </summary>
+        private static Type ContractArgument(EntityCode entityCode, int position) =>
+            ManagerTypeByEntityCode(entityCode)?.GetGenericArguments()[position];
     }
 }
